The stats panel can only show a stat change after the new part has already been equipped. The swap comparison runs only when a slot's equipped ID matches the new part ID. Before that, the same call just shows plain totals. A player browsing parts cannot see what a part would do to attack, armor, speed and luck until they commit to it. Nothing in the panel gives a before-equipping comparison for an empty slot either.

The panel should be able to preview a candidate part for one slot against what is equipped now. It should show the current totals with the signed change in green or red. If the slot is empty, the change should be the candidate's full attributes. Existing calls to UpdateStats must show exactly what they show today.

UpdateStats builds the totals from the fighting class defaults. It then walks characterModel.PartsInfo, skips the invalid slot and every slot whose equipped ID is CYOSDefaultPartValues.PART_ID_UNKNOWN, and adds each equipped part's attributes. A modifier appears only in the branch guarded by equippedPartID == newPartID && newPartID > 0. That branch adds the previous part's attributes to the base and assigns new minus previous as the modifier. So the comparison exists only once the new part is the one the creature is wearing.

The scene controller calls UpdateStats(creatureBehaviour.CharacterModel, newPartID, previousPartID), which fits a flow where the swap has already happened. What is missing is the step before that, where a candidate is shown and nothing has been equipped yet. Take a class default attack of 10 and a slot holding part 7 with attack 3. The candidate is part 9 with attack 5. Calling UpdateStats(model, 9, 7) before equipping finds 7 in the slot, so 7 != 9 and the else branch simply adds 3. The attack line reads "<color=#ECE400>13</color> " with no modifier. Only after part 9 is equipped does the same call give 13 and a green +2.

I could bend UpdateStats to cover both cases, for instance by treating a previousPartID that matches the equipped ID as a preview. That changes what the existing call means and risks altering what the scene controller sees today. It also keys the comparison on an ID match, which is awkward for a preview. What a preview really knows is the slot being browsed and the candidate ID, not an ID that happens to sit in some slot. So I want a separate public entry point, PreviewPartSwap(characterModel, previewSlot, candidatePartID), and I will leave UpdateStats' signature and results alone.

The new method needs the same four building blocks UpdateStats spells out inline. It needs the class default stats, a zeroed attribute set, adding a part's four stats into a total, and new-minus-old modifiers. It also needs pushing the totals and modifiers through the four Set methods. Copying all of that a second time would leave two hand-maintained copies of the same sums. So I will pull them into small private helpers: getDefaultCharacterAttributes, getZeroAttributes, addPartAttributes, setModifierAttributes and showStats.

UpdateStats will then call those helpers in place of its inline blocks. The helpers do exactly what the inline lines did, in the same order of fields. setModifierAttributes assigns rather than sums, so UpdateStats keeps its last-matching-slot behaviour and its existing comment about that stays true.

The helpers rely on Attributes being a reference type. GetPartAttributes is called with a freshly made Attributes and no ref, and the caller then reads the filled values. That only works if Attributes is probably a class, so mutating a passed instance inside addPartAttributes and setModifierAttributes reaches the caller's object. The write side uses the eCA_Cyos fields and the read side uses the Armor, Attack, Luck and Speed properties, exactly as the current code does. I keep that split rather than guessing at setters on the properties.

In the preview, every non-invalid slot with a known equipped ID contributes its equipped attributes to the totals. The totals are the stats the creature has right now. When the loop reaches previewSlot, the candidate's attributes are fetched from that slot's PartsListFile. The modifier becomes candidate minus equipped. Keying on the slot instead of an ID means at most one entry can match, because the slots are dictionary keys. That sidesteps the assignment-overwrite quirk UpdateStats has when two slots share an ID.

An empty preview slot needs care. If the equipped ID there is the unknown marker, the current code would add nothing and never call GetPartAttributes for it. I keep that for the totals. For the comparison I use a zeroed attribute set as the "equipped" side, so the modifier is the candidate's full attributes. With the same class default of 10 and an empty slot, a candidate with attack 5 shows "<color=#ECE400>10</color> <color=#00FF00>+5</color>".

A candidatePartID that is zero or negative means there is nothing to preview, matching the newPartID > 0 rule UpdateStats uses. A candidate equal to the equipped ID would produce an all-zero modifier anyway. Skipping it avoids a pointless attribute lookup. Either way the panel shows plain totals, just as UpdateStats does with its defaults.

If previewSlot does not appear in PartsInfo at all, or is the invalid slot, the loop never reaches the comparison. The panel then shows plain totals rather than failing. That seems right, since there is no list file to look the candidate up in. The guard on partSlot == CYOSPartSlot.invalid runs before the equipped lookup and the comparison, so an invalid preview slot cannot slip through.

For the earlier example, calling the preview with the slot that holds part 7 and candidate 9 gives a base of 13 and a modifier of +2 before anything is equipped. The attack line reads "<color=#ECE400>13</color> <color=#00FF00>+2</color>", which is what UpdateStats only gives after the swap. A candidate with attack 1 would give "<color=#ECE400>13</color> <color=#FF0000>-2</color>". getStatText is untouched, so formatting, colours and the trailing space stay as they are. The stats that do not change still show just the yellow base and the space.

The file header describes only UpdateStats. I will extend it with a sentence on the preview so the summary stays accurate. The UpdateStats doc comment and its inline comments remain correct because its behaviour does not change.

A test should pin down several cases. The preview should give the equipped totals plus candidate-minus-equipped modifiers on the browsed slot. An empty slot should give the candidate's full attributes as the modifier, with no base contribution. A non-positive candidate or one equal to the equipped ID should give zero modifiers. UpdateStats should still produce identical text for both the already-equipped swap and the plain default call.

@@ -4,7 +4,8 @@
  * and adds the attributes of every equipped part. In the slot whose equipped ID equals a positive
  * newPartID, it adds the previous part's attributes instead and records new minus previous as the
  * modifier. The totals and modifiers then pass through the Set methods, which format each one with
- * getStatText.
+ * getStatText. PreviewPartSwap shows the same totals for the parts equipped now and, for one slot,
+ * the change a candidate part would cause before it is equipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,49 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Builds the default stats of the current fighting class, the starting point of every total.
+	/// </summary>
+	private Attributes getDefaultCharacterAttributes ()
+	{
+		FightingClass charClass = (FightingClass) CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.characterclass);
+		Attributes defaultAttributes = new Attributes ();
+		defaultAttributes.eCA_CyosArmor = PartsManager.GetDefaultCharacterStat (charClass, "eCA_CyosArmor");
+		defaultAttributes.eCA_CyosAttack = PartsManager.GetDefaultCharacterStat (charClass, "eCA_CyosAttack");
+		defaultAttributes.eCA_CyosSpeed = PartsManager.GetDefaultCharacterStat (charClass, "eCA_CyosSpeed");
+		defaultAttributes.eCA_CyosLuck = PartsManager.GetDefaultCharacterStat (charClass, "eCA_CyosLuck");
+		return defaultAttributes;
+	}
+
+	private Attributes getZeroAttributes ()
+	{
+		Attributes zeroAttributes = new Attributes ();
+		zeroAttributes.eCA_CyosArmor = 0;
+		zeroAttributes.eCA_CyosAttack = 0;
+		zeroAttributes.eCA_CyosLuck = 0;
+		zeroAttributes.eCA_CyosSpeed = 0;
+		return zeroAttributes;
+	}
+
+	private void addPartAttributes (Attributes totals, Attributes partAttributes)
+	{
+		totals.eCA_CyosArmor += partAttributes.Armor;
+		totals.eCA_CyosAttack += partAttributes.Attack;
+		totals.eCA_CyosLuck += partAttributes.Luck;
+		totals.eCA_CyosSpeed += partAttributes.Speed;
+	}
+
+	/// <summary>
+	/// Assigns new minus previous for each stat, overwriting whatever the modifiers held before.
+	/// </summary>
+	private void setModifierAttributes (Attributes modifiers, Attributes newPartAttributes, Attributes previousPartAttributes)
+	{
+		modifiers.eCA_CyosArmor = newPartAttributes.Armor - previousPartAttributes.Armor;
+		modifiers.eCA_CyosAttack = newPartAttributes.Attack - previousPartAttributes.Attack;
+		modifiers.eCA_CyosLuck = newPartAttributes.Luck - previousPartAttributes.Luck;
+		modifiers.eCA_CyosSpeed = newPartAttributes.Speed - previousPartAttributes.Speed;
+	}
+
 	public void SetAttackStat (int attack, int modifier = 0)
 	{
 		AttackStatsText.text = getStatText (attack, modifier);
@@ -59,6 +103,14 @@
 	public void SetLuckStat (int luck, int modifier = 0)
 	{
 		LuckStatsText.text = getStatText (luck, modifier);
+	}
+
+	private void showStats (Attributes totals, Attributes modifiers)
+	{
+		SetAttackStat (totals.Attack, modifiers.Attack);
+		SetArmorStat (totals.Armor, modifiers.Armor);
+		SetSpeedStat (totals.Speed, modifiers.Speed);
+		SetLuckStat (totals.Luck, modifiers.Luck);
 	}
 
 	
@@ -69,19 +121,10 @@
 	public void UpdateStats (CharacterModel characterModel, int newPartID = -1, int previousPartID = -1)
     {
 		// Get the stats of the default character, in this case the character class.
-		FightingClass charClass = (FightingClass) CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.characterclass);
-		Attributes currentCharacterAttributes = new Attributes ();
-		currentCharacterAttributes.eCA_CyosArmor = PartsManager.GetDefaultCharacterStat (charClass, "eCA_CyosArmor");
-		currentCharacterAttributes.eCA_CyosAttack = PartsManager.GetDefaultCharacterStat (charClass, "eCA_CyosAttack");
-		currentCharacterAttributes.eCA_CyosSpeed = PartsManager.GetDefaultCharacterStat (charClass, "eCA_CyosSpeed");
-		currentCharacterAttributes.eCA_CyosLuck = PartsManager.GetDefaultCharacterStat (charClass, "eCA_CyosLuck");
+		Attributes currentCharacterAttributes = getDefaultCharacterAttributes ();
 
 		// Set the modifiers to zero since we are calculating a general increase/decrease of base stat.
-		Attributes currentCharacterModifierAttributes = new Attributes ();
-		currentCharacterModifierAttributes.eCA_CyosArmor = 0;
-		currentCharacterModifierAttributes.eCA_CyosAttack = 0;
-		currentCharacterModifierAttributes.eCA_CyosLuck = 0;
-		currentCharacterModifierAttributes.eCA_CyosSpeed = 0;
+		Attributes currentCharacterModifierAttributes = getZeroAttributes ();
 
 		// Now go through the rest of the equipped parts to see how they affect the default stats.
         foreach (KeyValuePair<CYOSPartSlot, PartModel> slot in characterModel.PartsInfo) {
@@ -110,31 +153,56 @@
 					// Modifiers are assigned rather than summed, so only the last slot that
 					// matches newPartID sets them. Example: previous attack 3 and new attack 5 add
 					// 3 to the base and give a +2 modifier.
-					currentCharacterModifierAttributes.eCA_CyosArmor = newPartAttributes.Armor - previousPartAttributes.Armor;
-					currentCharacterModifierAttributes.eCA_CyosAttack = newPartAttributes.Attack - previousPartAttributes.Attack;
-					currentCharacterModifierAttributes.eCA_CyosLuck = newPartAttributes.Luck - previousPartAttributes.Luck;
-					currentCharacterModifierAttributes.eCA_CyosSpeed = newPartAttributes.Speed - previousPartAttributes.Speed;
-
-					currentCharacterAttributes.eCA_CyosArmor += previousPartAttributes.Armor;
-					currentCharacterAttributes.eCA_CyosAttack += previousPartAttributes.Attack;
-					currentCharacterAttributes.eCA_CyosLuck += previousPartAttributes.Luck;
-					currentCharacterAttributes.eCA_CyosSpeed += previousPartAttributes.Speed;
+					setModifierAttributes (currentCharacterModifierAttributes, newPartAttributes, previousPartAttributes);
+					addPartAttributes (currentCharacterAttributes, previousPartAttributes);
 				} else {
 					Attributes equippedPartAttributes = new Attributes ();
 					PartsManager.Instance.GetPartAttributes (partSlotListFile, equippedPartID, equippedPartAttributes);
-
-					currentCharacterAttributes.eCA_CyosArmor += equippedPartAttributes.Armor;
-					currentCharacterAttributes.eCA_CyosAttack += equippedPartAttributes.Attack;
-					currentCharacterAttributes.eCA_CyosLuck += equippedPartAttributes.Luck;
-					currentCharacterAttributes.eCA_CyosSpeed += equippedPartAttributes.Speed;
+					addPartAttributes (currentCharacterAttributes, equippedPartAttributes);
 				}
 			}
         }
 
-		SetAttackStat (currentCharacterAttributes.Attack, currentCharacterModifierAttributes.Attack);
-		SetArmorStat (currentCharacterAttributes.Armor, currentCharacterModifierAttributes.Armor);
-		SetSpeedStat (currentCharacterAttributes.Speed, currentCharacterModifierAttributes.Speed);
-		SetLuckStat (currentCharacterAttributes.Luck, currentCharacterModifierAttributes.Luck);
+		showStats (currentCharacterAttributes, currentCharacterModifierAttributes);
+	}
+
+	/// <summary>
+	/// Shows what equipping candidatePartID in previewSlot would change, before it is equipped. The
+	/// totals are those of the parts equipped now. The modifier is the candidate's attributes minus
+	/// those of the part equipped in previewSlot, or the candidate's full attributes when that slot
+	/// holds the unknown marker. A candidatePartID that is not positive, equals the equipped ID, or
+	/// names a slot missing from the parts info shows plain totals with zero modifiers.
+	/// </summary>
+	public void PreviewPartSwap (CharacterModel characterModel, CYOSPartSlot previewSlot, int candidatePartID)
+	{
+		Attributes currentCharacterAttributes = getDefaultCharacterAttributes ();
+		Attributes currentCharacterModifierAttributes = getZeroAttributes ();
+
+		foreach (KeyValuePair<CYOSPartSlot, PartModel> slot in characterModel.PartsInfo) {
+			CYOSPartSlot partSlot = slot.Key;
+			string partSlotListFile = slot.Value.PartsListFile;
+
+			// Entries keyed as the invalid slot are left out of the totals and the comparison.
+			if (partSlot == CYOSPartSlot.invalid) {
+				continue;
+			}
+
+			// An empty slot adds nothing and compares the candidate against zero stats.
+			int equippedPartID = CreaturesManager.Instance.GetPartIDFromCurrentCreature (partSlot);
+			Attributes equippedPartAttributes = getZeroAttributes ();
+			if (equippedPartID != CYOSDefaultPartValues.PART_ID_UNKNOWN) {
+				PartsManager.Instance.GetPartAttributes (partSlotListFile, equippedPartID, equippedPartAttributes);
+				addPartAttributes (currentCharacterAttributes, equippedPartAttributes);
+			}
+
+			if (partSlot == previewSlot && candidatePartID > 0 && candidatePartID != equippedPartID) {
+				Attributes candidatePartAttributes = new Attributes ();
+				PartsManager.Instance.GetPartAttributes (partSlotListFile, candidatePartID, candidatePartAttributes);
+				setModifierAttributes (currentCharacterModifierAttributes, candidatePartAttributes, equippedPartAttributes);
+			}
+		}
+
+		showStats (currentCharacterAttributes, currentCharacterModifierAttributes);
 	}
 	#endregion
 }
